A bank entry built from a BankMaster record always has Id 0 and a fresh insert stamp. When the service delivers newer data for a bank that is already stored, the loaded entry cannot take that data over, and nothing says what is different.

We want to refresh an existing entry from a BankMaster record and learn which properties changed. Its key, insert stamp, deleted flag and entry type must survive, and a record that brings nothing new must leave the entry alone. A record for another Bcnummer must be refused. Building a new entry from a record must give the same result as today.

The class has a constructor that takes a BankMaster, and today that is the only place where a service record is turned into the fields of this model. It always produces a new object. The comment on Id says that the key is filled from key_bank only on the database path and keeps 0 on the service path, because the service knows nothing about our keys.

That is fine for a bank we have never stored. It is awkward for one we have. A caller that holds a loaded entry and receives a newer record gets a second object with Id 0, an Insertdate of this moment, the current user as Insertuser and a null Insertmachine. To store it over the old row, the caller has to carry the key across by hand, and has to remember the insert stamp and IsDeleted as well. Nothing in the class helps with that or says whether the two objects differ at all.

I therefore want a method on the entry itself, UpdateFrom, which accepts a BankMaster and returns the names of the properties that changed. The entry is the right owner, because it knows which of its values come from the service and which belong to the stored row. The caller gets one object that is still the same row, plus a list it can use to decide about saving.

The first thing this needs is a single mapping. If UpdateFrom had its own copy of the assignments, the constructor and the update would drift apart as soon as somebody adds a participation flag. So I move the assignments into a private ReadServiceFields, and the constructor calls it. What belongs only to a new entry stays in the constructor: Insertdate, Insertuser, Insertmachine and EntryType. The values a new entry ends up with are the same as before, and building one still needs a logged-in user in SessionManager.Current.

A simpler way would be to call the existing constructor inside UpdateFrom and copy the Id over. I do not like it for two reasons. It returns another object, so every reference to the loaded entry would go stale. It also reads the logged-in user only to throw the stamp away, which makes a plain comparison fail in a place without a session. With ReadServiceFields I can fill an empty BankenstammModel from the parameterless constructor and need no session.

That separate instance has a second use. UpdateFrom reads the record into it first, checks it, compares it, and only then reads the record into the entry. If a conversion inside the mapping throws, or the record is refused, the loaded entry has not been touched. A half-updated bank entry would be worse than an outdated one, because it looks valid.

The check concerns the Bcnummer. The mapping sets it from source.Iid.ToString(), and it is the value that says which bank an entry describes. If it does not match, the caller has paired the wrong objects, and writing one bank's name and SWIFT code under another bank's key must not happen silently. I throw an ArgumentException that names both numbers. The comparison is on text, so a stored number with leading zeros would be refused. I expect the column to hold plain numbers, but that should be checked against real rows before a caller relies on this.

Comparing text needs some care, since the two paths do not clean it equally. The database constructor copies BuildingNumber as stored, and the service mapping passes SicIid through untrimmed, while Swift goes through SecureTrim. A strict comparison could report a change where only trailing blanks differ. IsSameText therefore ignores surrounding whitespace and treats null and blank as the same. Everything else counts, including upper and lower case, because a corrected spelling of a town is a real change.

The other values, which are ValidOn, IidType, QrIidBelongsTo and the five participation flags, are compared with the default equality comparer, so a null QrIidBelongsTo against a number is handled without special code. ValidOn is compared exactly. If the column stores less precision than the service delivers, ValidOn would be reported on every run. It is probably a plain date, but this is worth a look when the method is first used.

EntryType must stay out of the comparison. It holds the runtime type name of the source, so an entry loaded from the table always differs from a BankMaster there, and every refresh would report a change. I also leave its value alone. It tells how the object was built, and other code may depend on the value it sees for loaded entries, which I have not checked.

The insert stamp is a real decision. One could argue that a refresh should write the current time and user. But the three properties are named for the insert, and overwriting them would lose the only record of when and by whom the entry first came in. The returned list gives a caller enough to log the refresh elsewhere. IsDeleted is similar: the mapping never sets it, and whether a deleted bank that turns up in the service again should be revived is a business question for the caller.

Take a loaded entry with Id 812, Bcnummer "230" and Swift "ABCDCHZZ", and a record with Iid 230 whose Bic is "ABCDCHZZXXX" and whose other values agree. Today the only route gives a new object with Id 0, the new Swift and today's Insertdate. With UpdateFrom the same object keeps Id 812 and its old Insertdate, its Swift becomes "ABCDCHZZXXX", and the result is a list with the single name "Swift".

If the record agrees in everything except that its SicIid reads "002301 " with a trailing blank against "002301" in the entry, the list is empty and SicIid stays as it was. A record with Iid 762 for the same entry ends in an ArgumentException whose message begins with "The record for 762 cannot update the entry for 230.", and Swift is still "ABCDCHZZ" afterwards.

Tests should pin down those three cases. They should also set Id, the insert stamp, IsDeleted and EntryType to recognisable values and check that a successful refresh keeps them. One case per compared property is useful too, since ListServiceChanges is a second list beside the mapping and a forgotten line there would hide a change. A last one should build an entry through the constructor and check that the stamp and EntryType are still filled. UpdateFrom lives on the class only, so code that holds an IBankenstammModel needs the concrete type to call it.

@@ -4,8 +4,11 @@
  * constructors fill it. One reads a sal_bankenstamm database record and keeps its key. The other
  * reads a BankMaster record from the bank master data service, converts its booleans and numbers
  * to the text fields, and stamps the insert with the current time and the logged-in user.
+ * UpdateFrom takes a BankMaster record over into an entry that already exists. It keeps the key
+ * and the insert stamp, and returns the names of the properties that changed.
  */
 using System;
+using System.Collections.Generic;
 using Commons;
 using BankMasterDataService;
 using MIVORIO.BIZ.Model.API;
@@ -45,7 +48,8 @@
       BuildingNumber = source.BuildingNumber;
 
       // EntryType stores the runtime type name of the source, so entries from this constructor
-      // carry a different value from those built from BankMaster.
+      // carry a different value from those built from BankMaster. The difference says nothing about
+      // the bank itself, so UpdateFrom does not count it as a change.
       EntryType = source.GetType().Name;
 
       ValidOn = source.ValidOn;
@@ -65,6 +69,52 @@
     /// key.
     /// </summary>
     public BankenstammModel(BankMaster source)
+    {
+      ReadServiceFields(source);
+
+      // The insert stamp uses the local time at construction. Reading the user needs
+      // SessionManager.Current to hold a logged-in user at that moment. Insertmachine is left
+      // null.
+      Insertdate = DateTime.Now;
+      Insertuser = SessionManager.Current.LoggedInUser.Loginname;
+      Insertmachine = null;
+
+      EntryType = source.GetType().Name;
+    }
+
+    /// <summary>
+    /// Takes the values of a BankMaster record over into this entry and returns the names of the
+    /// properties that changed. If nothing changed, the list is empty and the entry stays as it is.
+    /// Id, the insert stamp, IsDeleted and EntryType are always kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">The record belongs to another Bcnummer.</exception>
+    public IList<string> UpdateFrom(BankMaster source)
+    {
+      // The record is read into a separate entry first, so this one stays intact until the record
+      // has been accepted.
+      var incoming = new BankenstammModel();
+      incoming.ReadServiceFields(source);
+
+      if (!IsSameText(Bcnummer, incoming.Bcnummer))
+      {
+        throw new ArgumentException(
+          "The record for " + incoming.Bcnummer + " cannot update the entry for " + Bcnummer + ".",
+          nameof(source));
+      }
+
+      var changes = ListServiceChanges(incoming);
+      if (changes.Count > 0)
+      {
+        ReadServiceFields(source);
+      }
+      return changes;
+    }
+
+    /// <summary>
+    /// Maps every value that a BankMaster record supplies. The constructor and UpdateFrom share
+    /// it. A property added here also belongs in ListServiceChanges.
+    /// </summary>
+    private void ReadServiceFields(BankMaster source)
     {
       // The numeric Iid becomes the text Bcnummer. Sicnummer and SicIid both receive SicIid,
       // untrimmed.
@@ -81,14 +131,6 @@
       Ort = source.TownName.SecureTrim();
       IsoCode = source.Country.SecureTrim();
       Swift = source.Bic.SecureTrim();
-      // The insert stamp uses the local time at construction. Reading the user needs
-      // SessionManager.Current to hold a logged-in user at that moment. Insertmachine is left
-      // null.
-      Insertdate = DateTime.Now;
-      Insertuser = SessionManager.Current.LoggedInUser.Loginname;
-      Insertmachine = null;
-
-      EntryType = source.GetType().Name;
       // ValidOn is read through the DateTime property of the service value.
       ValidOn = source.ValidOn.DateTime;
       SicIid = source.SicIid;
@@ -102,7 +144,66 @@
     }
 
     /// <summary>
-    /// Filled from key_bank only on the database path; on the service path it keeps 0.
+    /// Names the properties filled by ReadServiceFields whose values differ in the incoming entry.
+    /// Bcnummer is missing here because UpdateFrom has already found it to be equal.
+    /// </summary>
+    private IList<string> ListServiceChanges(BankenstammModel incoming)
+    {
+      var changes = new List<string>();
+      AddIfTextDiffers(changes, nameof(Sicnummer), Sicnummer, incoming.Sicnummer);
+      AddIfTextDiffers(changes, nameof(Sicteilnahme), Sicteilnahme, incoming.Sicteilnahme);
+      AddIfTextDiffers(changes, nameof(Eurosicteilnahme), Eurosicteilnahme, incoming.Eurosicteilnahme);
+      AddIfTextDiffers(changes, nameof(Bank_Institut), Bank_Institut, incoming.Bank_Institut);
+      AddIfTextDiffers(changes, nameof(Postadresse), Postadresse, incoming.Postadresse);
+      AddIfTextDiffers(changes, nameof(BuildingNumber), BuildingNumber, incoming.BuildingNumber);
+      AddIfTextDiffers(changes, nameof(Plz), Plz, incoming.Plz);
+      AddIfTextDiffers(changes, nameof(Ort), Ort, incoming.Ort);
+      AddIfTextDiffers(changes, nameof(IsoCode), IsoCode, incoming.IsoCode);
+      AddIfTextDiffers(changes, nameof(Swift), Swift, incoming.Swift);
+      AddIfTextDiffers(changes, nameof(SicIid), SicIid, incoming.SicIid);
+      AddIfDiffers(changes, nameof(ValidOn), ValidOn, incoming.ValidOn);
+      AddIfDiffers(changes, nameof(IidType), IidType, incoming.IidType);
+      AddIfDiffers(changes, nameof(QrIidBelongsTo), QrIidBelongsTo, incoming.QrIidBelongsTo);
+      AddIfDiffers(changes, nameof(SicParticipation), SicParticipation, incoming.SicParticipation);
+      AddIfDiffers(changes, nameof(RtgsCustomerPaymentsChf), RtgsCustomerPaymentsChf, incoming.RtgsCustomerPaymentsChf);
+      AddIfDiffers(changes, nameof(IpCustomerPaymentsChf), IpCustomerPaymentsChf, incoming.IpCustomerPaymentsChf);
+      AddIfDiffers(changes, nameof(LsvBddChfParticipation), LsvBddChfParticipation, incoming.LsvBddChfParticipation);
+      AddIfDiffers(changes, nameof(LsvBddEurParticipation), LsvBddEurParticipation, incoming.LsvBddEurParticipation);
+      return changes;
+    }
+
+    private static void AddIfTextDiffers(IList<string> changes, string name, string current, string incoming)
+    {
+      if (!IsSameText(current, incoming))
+      {
+        changes.Add(name);
+      }
+    }
+
+    private static void AddIfDiffers<T>(IList<string> changes, string name, T current, T incoming)
+    {
+      if (!EqualityComparer<T>.Default.Equals(current, incoming))
+      {
+        changes.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Some texts are stored untrimmed, so surrounding whitespace does not count as a difference,
+    /// and null equals blank.
+    /// </summary>
+    private static bool IsSameText(string left, string right)
+    {
+      if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+      {
+        return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+      }
+      return left.Trim() == right.Trim();
+    }
+
+    /// <summary>
+    /// Filled from key_bank only on the database path; on the service path it keeps 0. UpdateFrom
+    /// does not touch it, so a refreshed entry still belongs to the same row.
     /// </summary>
     public int Id { get; set; }
     public string Bcnummer { get; set; }
@@ -116,6 +217,10 @@
     public string Ort { get; set; }
     public string IsoCode { get; set; }
     public string Swift { get; set; }
+    /// <summary>
+    /// Insertdate, Insertuser and Insertmachine describe how the entry first came in. UpdateFrom
+    /// keeps all three, and it keeps IsDeleted, because reviving an entry is up to the caller.
+    /// </summary>
     public DateTime Insertdate { get; set; }
     public string Insertuser { get; set; }
     public string Insertmachine { get; set; }
@@ -129,6 +234,9 @@
     public string Vorwahl { get; set; }
     public string PostKonto { get; set; }
     public string SIC { get; set; }
+    /// <summary>
+    /// Type name of the record the entry was built from; UpdateFrom keeps it.
+    /// </summary>
     public string EntryType { get; set; }
     public DateTime ValidOn { get; set; }
 
